When one of the WMS queue or template tests fails, the failure says too little. A renamed or missing private control surfaces as a bare null reference, a wrong queue state shows as a true/false mismatch, and server errors are only looked at once, after every step has run. The report layout test also leaves the console redirected if the handler throws. Failures should name the missing or mistyped member, the step after which the server reported errors, the queue actually listed, and the console text captured. Everything checked today must stay checked.

These tests reach into private members of the WMS controls by name and then check the outcome with short assertions. That is fine while they pass. When one fails, most of what a maintainer needs to know is thrown away before the message is built, so the first job after a red run is to attach a debugger. I want the failure text itself to answer the obvious first questions.

The worst case is the lookup in Field. It chains GetField straight into GetValue, so a name that no longer exists gives null and then a NullReferenceException. Its own comment even admits this. Button does the same with typeof(WmsTaskQueueManager), and the two queue tests repeat the chain inline for wmsTaskQueuesBindingSource. Take Button(panel, "btnNoSuchQueue"): today it throws a null reference that mentions neither the control nor the name. With the new lines it throws a MissingFieldException built from the type's full name and btnNoSuchQueue, so the message carries both.

A second form of the same gap is a field that exists but holds something else. The cast to T then fails with two type names and no field name, and a field holding null passes the cast and only breaks later, at the caller's next dereference. I check the value against T before returning it and throw an InvalidCastException that gives the owner, the field, what it holds and what was asked for. Asking for a TextBox under wmsTaskQueuesBindingSource should read as that field holding a BindingSource, not a TextBox. Null is reported the same way, as the word null.

Rejecting null is slightly stricter than before, so I consider whether anyone wants it back. In the places I touch, the result is always used at once: a click, a cast over a binding source, a property. A null there is already a failure, just a later and vaguer one. The same probably holds for the remaining uses, since a designer field that is null leaves nothing to press or read.

Button can simply go through Field. Its parameter is already a WmsTaskQueueManager, and the tests create exactly that type, so the runtime type and the declared type are the same and the lookup finds the same fields. Keeping Button as a thin wrapper leaves the call lines short and gives the queue tests the better message for free. The inline lookups of the binding source become Field<BindingSource> calls for the same reason.

The server errors are the next problem. Each of the four tests concerned looks at server.Errors once, at the very end. In the delete test that single check stands after Exec, the delete click and the filter click, so an error from any of the three looks alike. I check after each step instead and put the step into the message, with every recorded error on its own line. If the delete call fails, the message says the server reported errors after deleting the queue, and the filter click never runs to blur the picture.

These earlier checks should not turn a good run red. The final check already demands that no error is present, so provided the server keeps its errors rather than clearing them, which its use here suggests, anything an earlier check would catch is something the last one would have caught too. I keep a check at the end of each of those tests, so nothing is dropped.

There is also an ordering benefit. In the role template test, Assert.Single runs before any look at the errors. If Exec fails against the server, the binding is probably empty and the test complains about a collection size, while the real cause sits unread. Checking the errors just before Assert.Single puts the cause first. The rename test gains the same way, because a failed rename is reported before the delete prompt is even answered.

The deactivation test compares a boolean through Single().IsActive. If the queue stays active, the message is only that false was expected and true was found; if the list is empty or holds two queues, Single throws with no hint of what was there. I replace both with one assertion that demands exactly one queue in the expected state and prints the list otherwise. For a container with id 7, name Приемане and IsActive true, when an inactive one is expected after deactivating, the text contains #7 'Приемане' user active=True. With an empty list it says nothing is listed.

That assertion is as strong as the pair it replaces: the count must be one and the flag must match, both before and after the click. I leave the name comparisons in the delete test as Assert.Equal calls, because they already set the expected names against the actual ones. The active names are still copied before the filter click, since that click refills the source.

The movement report test has its own trouble. It redirects the console, invokes btnEditTemplate_Click by reflection and restores the writer on the following line. If the handler throws, the restore is skipped, and whatever runs later in the process writes into this test's StringWriter. That hurts the diagnosis of other tests as well. A finally block settles it, and I look the method up before redirecting, so that a missing handler is reported by name while the console is still untouched.

When the handler does throw, reflection wraps the exception and the text captured so far is lost. I catch the TargetInvocationException and rethrow with that text in the message and the handler's own exception as the inner one. The test still fails, as it does now. If the handler returns but the load call is missing from the text, the assertion prints everything captured along with the server's errors. I do not demand an empty error list here: the comment says the stand-in holds no layout, so errors may be quite legitimate in this test. The searched text is the same; string.Contains compares it exactly, which is no looser than before.

I consider xUnit's output helper as an alternative. It would need a constructor and a running log in every test, and a reader would have to match that log to the failed assertion. Here the useful facts belong to the failure itself, so putting them into the exception and assertion messages is simpler, needs no new import and stays silent on a passing run. I also write the new types with their System prefix, as the console code here already does.

Messages like these rot quietly, because nobody reads them until something breaks, so I pin them. One test asks for an unknown button and for a field under the wrong type and expects the names in both messages. Another puts a single active queue into a plain BindingSource, asks for an inactive one and expects both the step and the queue in the text. They look for fragments rather than whole sentences, as the framework's own wording for a missing field can vary with the language of the machine.

@@ -34,15 +34,16 @@
             {
                 server.Store.Save(new WmsTaskQueueContainer { WmsTaskQueueId = 1, QueueType = WmsTaskQueueTypes.user, IsActive = true });
                 panel.Exec(host, server.MainForm, server.Role);
-                var queues = (BindingSource)typeof(WmsTaskQueueManager).GetField("wmsTaskQueuesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                AssertNoErrors(server, "opening the panel");
+                var queues = Field<BindingSource>(panel, "wmsTaskQueuesBindingSource");
                 // The queue is read as active after Exec and before the click, so the false
                 // checked later comes from the deactivation.
-                Assert.True(queues.Cast<WmsTaskQueueContainer>().Single().IsActive);
+                AssertSingleQueue(queues, "opening the panel", true);
 
                 Button(panel, "btnDeactivateQueue").PerformClick();
 
-                Assert.Empty(server.Errors);
-                Assert.False(queues.Cast<WmsTaskQueueContainer>().Single().IsActive);
+                AssertNoErrors(server, "deactivating the queue");
+                AssertSingleQueue(queues, "deactivating the queue", false);
             }
         }
 
@@ -56,19 +57,21 @@
                 server.Store.Save(new WmsTaskQueueContainer { WmsTaskQueueId = 1, EmployeeName = "Приемане", QueueType = WmsTaskQueueTypes.user, IsActive = true });
                 server.Store.Save(new WmsTaskQueueContainer { WmsTaskQueueId = 2, EmployeeName = "Изписване", QueueType = WmsTaskQueueTypes.user, IsActive = false });
                 panel.Exec(host, server.MainForm, server.Role);
-                var queues = (BindingSource)typeof(WmsTaskQueueManager).GetField("wmsTaskQueuesBindingSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+                AssertNoErrors(server, "opening the panel");
+                var queues = Field<BindingSource>(panel, "wmsTaskQueuesBindingSource");
                 // Selects the second container, the inactive Изписване, as the queue that the
                 // delete acts on.
                 queues.Position = 1;
 
                 Button(panel, "btnDeleteQueue").PerformClick();
+                AssertNoErrors(server, "deleting the queue");
                 // The names are copied into a list here, because the filter click below refills
                 // the same binding source.
                 var active = queues.Cast<WmsTaskQueueContainer>().Select(q => q.EmployeeName).ToList();
                 // Switches to the second filter, where the deleted queue must now stand alone.
                 Button(panel, "btnFilter2").PerformClick();
 
-                Assert.Empty(server.Errors);
+                AssertNoErrors(server, "switching to the deleted queues");
                 Assert.Equal(new[] { "Приемане" }, active);
                 Assert.Equal(new[] { "Изписване" }, queues.Cast<WmsTaskQueueContainer>().Select(q => q.EmployeeName));
             }
@@ -122,12 +125,13 @@
                 // Renames the current template, Стандартен, to the name set in the editor handler
                 // registered just above.
                 Field<DevExpress.XtraBars.BarItem>(panel, "btnRenameTemplate").PerformClick();
+                AssertNoErrors(server, "opening the panel and renaming the template");
 
                 // Answers the delete prompt with Yes and returns its captions. The renamed
                 // template is the one removed, leaving only Палетен.
                 var prompts = Dialogs.Answer(() => Field<DevExpress.XtraBars.BarItem>(panel, "btnDeleteCurrentTemplate").PerformClick(), DialogResult.Yes);
 
-                Assert.Empty(server.Errors);
+                AssertNoErrors(server, "deleting the renamed template");
                 Assert.Equal(new[] { "Изтриване на шаблон" }, prompts);
                 Assert.Equal(new[] { "Палетен" }, Field<BindingSource>(panel, "warehoseConfigTemplateBindingSource").Cast<WarehoseConfigTemplate>().Select(t => t.TemplateName));
             }
@@ -149,13 +153,14 @@
                 panel.Exec(host, server.MainForm, server.Role);
                 var roles = Field<WarehouseTemplateRoleConfigControl>(panel, "warehouseTemplateRoleConfigControl");
                 var permissions = Field<BindingSource>(roles, "wmsWarehouseRoleConfigBindingSource");
+                AssertNoErrors(server, "opening the panel");
                 Assert.Single(permissions.Cast<WmsWarehouseRoleConfig>());
 
                 // Choosing the second template by name through the bar editor must clear the role
                 // permissions instead of keeping the first template's.
                 Field<DevExpress.XtraBars.BarEditItem>(panel, "templateEdit").EditValue = "Празен";
 
-                Assert.Empty(server.Errors);
+                AssertNoErrors(server, "choosing the template without roles");
                 Assert.Empty(permissions.Cast<WmsWarehouseRoleConfig>());
             }
         }
@@ -175,33 +180,117 @@
                 // service call by the text written to the console.
                 var calls = new System.IO.StringWriter();
                 var console = System.Console.Out;
+                var editTemplate = Method(panel, "btnEditTemplate_Click");
                 System.Console.SetOut(calls);
-                // The stand-in holds no report layout, so the designer itself can't open; the layout is asked for.
-                typeof(WarehouseTemplateConfigControl).GetMethod("btnEditTemplate_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { null, System.EventArgs.Empty });
-                // Restores the earlier writer right after the call so that later output is not
-                // captured into this test's writer.
-                System.Console.SetOut(console);
+                try
+                {
+                    // The stand-in holds no report layout, so the designer itself can't open; the layout is asked for.
+                    editTemplate.Invoke(panel, new object[] { null, System.EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw new System.InvalidOperationException("btnEditTemplate_Click threw. Console text until then:" + System.Environment.NewLine + calls, e.InnerException);
+                }
+                finally
+                {
+                    // Restores the earlier writer even when the handler throws, so that later
+                    // output is not captured into this test's writer.
+                    System.Console.SetOut(console);
+                }
 
                 // The captured text must name the report template load call.
-                Assert.Contains("COM_TemplateControl TC_LoadXtraReportTemplate", calls.ToString());
-            }
+                var text = calls.ToString();
+                Assert.True(text.Contains("COM_TemplateControl TC_LoadXtraReportTemplate"),
+                    "The report layout was not asked for. Console text:" + System.Environment.NewLine + text
+                    + System.Environment.NewLine + "Server errors:" + System.Environment.NewLine
+                    + string.Join(System.Environment.NewLine, server.Errors.Cast<object>()));
+            }
+        }
+
+        [Fact]
+        public void FailedFieldLookupNamesTheField()
+        {
+            using (var panel = new WmsTaskQueueManager())
+            {
+                var missing = Assert.Throws<System.MissingFieldException>(() => Button(panel, "btnNoSuchQueue"));
+                var mistyped = Assert.Throws<System.InvalidCastException>(() => Field<TextBox>(panel, "wmsTaskQueuesBindingSource"));
+
+                Assert.Contains("btnNoSuchQueue", missing.Message);
+                Assert.Contains("wmsTaskQueuesBindingSource", mistyped.Message);
+                Assert.Contains("TextBox", mistyped.Message);
+            }
+        }
+
+        [Fact]
+        public void FailedQueueCheckNamesTheStepAndTheQueue()
+        {
+            using (var queues = new BindingSource())
+            {
+                queues.Add(new WmsTaskQueueContainer { WmsTaskQueueId = 7, EmployeeName = "Приемане", QueueType = WmsTaskQueueTypes.user, IsActive = true });
+
+                var failure = Assert.ThrowsAny<System.Exception>(() => AssertSingleQueue(queues, "deactivating the queue", false));
+
+                Assert.Contains("deactivating the queue", failure.Message);
+                Assert.Contains("#7 'Приемане' user active=True", failure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the server reported no error so far. The failure names the step just done
+        /// and lists every error.
+        /// </summary>
+        private static void AssertNoErrors(StandInServer server, string step)
+        {
+            var errors = server.Errors.Cast<object>().ToList();
+            Assert.True(errors.Count == 0, "The server reported errors after " + step + ":" + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Checks that exactly one queue is listed and that it is active or inactive as expected.
+        /// The failure names the step just done and lists the queues found.
+        /// </summary>
+        private static void AssertSingleQueue(BindingSource queues, string step, bool active)
+        {
+            var listed = queues.Cast<WmsTaskQueueContainer>().ToList();
+            var found = listed.Select(q => "#" + q.WmsTaskQueueId + " '" + q.EmployeeName + "' " + q.QueueType + " active=" + q.IsActive);
+            Assert.True(listed.Count == 1 && listed[0].IsActive == active,
+                "Expected one " + (active ? "active" : "inactive") + " queue after " + step + ", listed: "
+                + (listed.Count == 0 ? "nothing" : string.Join("; ", found)));
         }
 
         /// <summary>
         /// Reads a private instance field declared on the runtime type and casts it to T. An
-        /// unknown name leaves GetField with null, so GetValue then throws NullReferenceException.
+        /// unknown name, a null value or a value of another type throws with the field's name.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
-        /// <summary>
-        /// Reads a bar item field declared on WmsTaskQueueManager itself.
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new System.MissingFieldException(type.FullName, name);
+            var value = field.GetValue(owner);
+            if (!(value is T))
+                throw new System.InvalidCastException(type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Finds a private instance method of the runtime type. An unknown name throws with it.
+        /// </summary>
+        private static MethodInfo Method(object owner, string name)
+        {
+            var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new System.MissingMethodException(owner.GetType().FullName, name);
+            return method;
+        }
+
+        /// <summary>
+        /// Reads a bar item field of the queue manager and fails as Field does.
         /// </summary>
         private static DevExpress.XtraBars.BarItem Button(WmsTaskQueueManager panel, string name)
         {
-            return (DevExpress.XtraBars.BarItem)typeof(WmsTaskQueueManager).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            return Field<DevExpress.XtraBars.BarItem>(panel, name);
         }
     }
 }
